After the player agrees to let Chime go with Ema, her event can be offered again. While quest slot 25 stays at STAGE1, talking to her reopens the question, and a second yes replays the whole bullying cutscene and moves the player again. E_STATE is meant to prevent this but always ends up OPEN. Once the player has said yes, that NPC instance should not offer or start the event again, even if another answer arrives, and such an answer should just be recorded as a plain yes or no. A refusal should still leave her free to ask again later.

E_STATE exists to make the event a one-time thing. The enum comment says that the second value means already seen, and the field's own description says EventCheck returns false once it is EVENTED. FireEvent defeats that. Inside its condition it sets E_STATE to EVENTED, turns cutscene mode on and calls BORROW_CHIME, and then the last statement of the method sets E_STATE back to OPEN unconditionally. BORROW_CHIME only opens a question and the answer comes later through Reply, so by the time the player answers, the mark is already gone.

Take slot 25 at STAGE1 and E_STATE at OPEN. Today FireEvent runs, E_STATE becomes EVENTED for the length of two calls and leaves as OPEN. Reply(true) starts BULLIED and touches nothing else. If the player talks to her again with the slot still at STAGE1, the guard has nothing to object to, the question returns, and another yes starts the same coroutine from the top. Whether the slot moves on soon afterwards probably depends on later story code, but this guard should hold without relying on that.

The obvious repair is to drop the trailing assignment and let FireEvent's mark stand. That goes too far the other way, because the event would be closed as soon as the question appears, whatever the answer. The refusal has Belle say "NOT TODAY OKAY?", which reads as a postponement, and today a no does leave the question available. Closing it there would take the cutscene away from a player who only wanted to wait.

I could keep the early mark and have the refusal branch undo it, but then two places have to agree and the state claims something was seen when it was not. The yes is the moment that actually commits to the cutscene, so I let that branch of Reply set EVENTED, just before StartCoroutine. FireEvent then only checks, switches cutscene mode on and asks. An unanswered question also keeps the state at OPEN, which is what happens now.

There is a second way into BULLIED that the guard should cover. Reply chooses the cutscene path from Question alone, and neither branch puts Question back after the answer, so it still says QUEST when the yes has been dealt with. Requiring E_STATE to be OPEN in the same condition closes that. I prefer this to resetting Question, since it keeps the once-only rule on the field made for it and needs no decision about which idle value Question should take.

With the new lines the same start gives this: FireEvent leaves E_STATE at OPEN, Reply(true) sets EVENTED and starts BULLIED, and a further Reply(true) fails the combined condition and only sets QYes. Starting again with Reply(false), cutscene mode goes off, the refusal lines play, E_STATE is still OPEN, and the next eligible talk can raise the question once more. A yes at that point works normally and closes the event.

Some limits are worth stating. E_STATE is a field on the component and starts as OPEN, so the rule holds per instance and a freshly created one begins again; making it survive a reload would mean touching saved data, which this does not call for. Reply also clears Chatter before it looks at the question, and I leave that order alone. The field is public, so anything elsewhere that reads it will now find EVENTED after a yes, which matches its description, though other readers still have to be checked. The descriptions of E_STATE, FireEvent, BULLIED and Reply need to tell the same story as the code.

A test should pin the sequence down, not just the field. With slot 25 at STAGE1, a yes should leave E_STATE at EVENTED, and a second yes should start no second cutscene but record QYes. A no should leave it at OPEN and end cutscene mode, and a no followed by a fresh question and a yes should still run the cutscene once.

@@ -66,7 +66,9 @@
     public enum EVENT_STATUS { OPEN, EVENTED } //1 = ALREADY SEEN
 
     /// <summary>
-    /// Guards the cutscene: EventCheck returns false once this is EVENTED.
+    /// Guards the cutscene: OPEN until the player says yes to the question, EVENTED from then on.
+    /// EventCheck returns false once this is EVENTED, so the cutscene plays at most once per
+    /// instance. A no leaves it OPEN, so the question can be asked again.
     /// </summary>
     public EVENT_STATUS E_STATE = EVENT_STATUS.OPEN;
 
@@ -303,15 +305,19 @@
         return false;
     }
     /// <summary>
-    /// Rechecks E_STATE and slot 25, marks the event EVENTED, turns cutscene mode on through
-    /// GM.CUTSCENE(true) and asks the question through BORROW_CHIME. Cutscene mode stays on until a
-    /// no in Reply or the end of BULLIED turns it off.
+    /// Rechecks E_STATE and slot 25, turns cutscene mode on through GM.CUTSCENE(true) and asks the
+    /// question through BORROW_CHIME. E_STATE is not changed here, because only a yes in Reply
+    /// closes the event. Cutscene mode stays on until a no in Reply or the end of BULLIED turns it
+    /// off.
     /// </summary>
     void FireEvent()
     {
         //bullied
-        if (E_STATE == EVENT_STATUS.OPEN && GameMaster.GM.Save.Data.Quests[25] == SaveSystem.Quest.STAGE1) { E_STATE = EVENT_STATUS.EVENTED; GameMaster.GM.CUTSCENE(true); BORROW_CHIME(); }
-        E_STATE = EVENT_STATUS.OPEN;
+        if (E_STATE == EVENT_STATUS.OPEN && GameMaster.GM.Save.Data.Quests[25] == SaveSystem.Quest.STAGE1)
+        {
+            GameMaster.GM.CUTSCENE(true);
+            BORROW_CHIME();
+        }
     }
 
     //BULLIED
@@ -329,7 +335,8 @@
         GameMaster.GM.UI.InitiateChat(Chatter, UI.QuestionType.INTERACT);
     }
     /// <summary>
-    /// Cutscene started by a yes in Reply. Each InitiateChat is followed by a wait for Typer to
+    /// Cutscene started by a yes in Reply, which has already set E_STATE to EVENTED, so it is not
+    /// started a second time for this instance. Each InitiateChat is followed by a wait for Typer to
     /// return to IDLE before Chatter is cleared for the next block. A fade-out, a one-second wait
     /// and CG.INITIATE(57) set the next scene before the screen fades back in.
     /// </summary>
@@ -396,20 +403,28 @@
         yield break;
     }
     /// <summary>
-    /// Receives the player's yes/no answer. For the QUEST question, a yes starts BULLIED, and a no
-    /// ends the cutscene and shows a refusal; any other Question value only records the answer in
-    /// QYes or QNo.
+    /// Receives the player's yes/no answer. For the QUEST question while E_STATE is OPEN, a yes
+    /// marks the event EVENTED and starts BULLIED, and a no ends the cutscene and shows a refusal.
+    /// Any other Question value, or an answer after the event is EVENTED, only records the answer
+    /// in QYes or QNo.
     /// </summary>
     public void Reply(bool Yes)
     {
         Chatter.Clear();
-        if (Question == NPC.QuestionState.QUEST)
+        // Question still reads QUEST after it has been answered, so E_STATE is checked as well to
+        // keep a later answer from starting the cutscene again.
+        if (Question == NPC.QuestionState.QUEST && E_STATE == EVENT_STATUS.OPEN)
         {
             //QUEST QUESTION, REPLY OPENS THINGS UP
-            if (Yes) { StartCoroutine(BULLIED()); }
+            if (Yes)
+            {
+                E_STATE = EVENT_STATUS.EVENTED;
+                StartCoroutine(BULLIED());
+            }
             else
             {
                 GameMaster.GM.CUTSCENE(false);
+                // E_STATE stays OPEN: this is only a no for now, and she may ask again.
                 Chatter.Clear();
                 Chatter.Add(UI.CreateSpeech(1, 0, "NOT TODAY OKAY?", "BELLE", 8));
                 Chatter.Add(UI.CreateSpeech(ID, 1, "BOO.*FINE.", NameString, 7));
